A saved condition filter loses all of its stored values when the number of saved values no longer matches the condition's parameter count, for example after a parameter is added to or removed from the condition. Every position is reset to the parameter's current or initial value, even positions that still exist. The editors can also disagree with what is stored. After a rebuild they show the parameter's own value rather than the stored one, and after an edit the parameter keeps its old value. Saved values at positions that still exist should survive, and editors should always show exactly what is stored.

OnParametersSet has two paths after it finds the matching condition and clones it. If the saved Parameters list and the condition's Parameters list are the same length, it copies each saved value onto the parameter at the same position. Otherwise it throws away the saved list and builds a new one from the parameters, taking each parameter's Value or, when that is null, QueryFilterHelper.GetInitialValue. The editors are then built from queryCondition.Parameters, and ConditionParameterUpdated writes an edited value back into the saved list only.

The second path is the weakness. A count mismatch happens when the stored filter was written against an older shape of the condition, with more or fewer parameters. Rebuilding from the parameters discards every saved value, including the ones whose positions still mean the same thing. The values only survive if the clone happens to carry the same values already, and nothing in this method makes that so.

Take saved [5, "x"] against a condition that now has three parameters, each with a null Value. Today the saved list becomes [init1, init2, init3], where each initN is whatever the helper returns for that parameter, so 5 and "x" are gone. The user opens the filter and finds both earlier choices reset. Under the new lines the saved list becomes [5, "x", init3]. Only the position that did not exist before gets filled in.

The opposite case behaves the same way. Saved [5, "x", "y"] against two parameters today turns into [init1, init2], assuming null Values. Under the new lines it becomes [5, "x"]. The value at the position that no longer exists is dropped, which matches today's result for that position, and the shared positions are kept.

There is a second, quieter mismatch in the rebuild path. After the saved list is rebuilt, the parameters themselves are not touched. An editor for a parameter whose Value was null therefore starts from null, while the stored list already holds the initial value for that index. What the user sees and what gets saved differ until the user touches the editor. So after rebuilding, the same copy step the equal-length path uses has to run too. Every parameter then carries the stored value for its index.

The third gap is in ConditionParameterUpdated. The comment there says it on purpose: only the saved list changes, and queryCondition.Parameters keeps its old values. The callback is created with this component as receiver, so the component re-renders after the change. BuildRenderTree hands the same parameter object back to the editor, and its Value is still the old one. If an editor takes its displayed value from ConditionParameter.Value when its parameters are set, which it probably does, it can snap back to the previous value until the parent re-renders and OnParametersSet clones and copies again. Writing the new value onto the parameter at the same index as well keeps both sides identical. That write is safe because queryCondition is a clone and not the shared entry in QueryConditions, so no other filter sees it.

For the rebuild I use Select with the element index. Positions below the old saved count take the saved value unchanged, even a null one, exactly as the equal-length path treats a saved null today. Positions beyond it fall back to the existing expression, the parameter's Value or else GetInitialValue. I keep a local reference to the old list before the assignment, because the lambda reads from it while the new list is being built. The ternary's two arms are the saved element type and the same ?? expression that the current code already turns into a list assigned to Parameters, so they share a type and nothing new is needed for the conversion.

I pull the copy loop into one small private method used by both paths instead of writing it twice. I keep the equal-length path as it is, copy and return, rather than sending it through the Select as well. Merging the paths would replace the saved list instance even when nothing needs rebuilding. The parent may well hold that same list through the filter object, and swapping it out on every parameter pass would be a needless change in behavior. The new method assumes both lists have the same length, and each call site makes that true just before calling it.

I am not changing when the parent hears about the change. Today the rebuild does not raise FilterUpdated, and the new rebuild does not either. Notifying from OnParametersSet could make the parent re-render again in a loop, and it would be a new behavior that callers do not expect. Also unchanged are the early return when QueryConditions is empty, the null case when no identifier matches, the order in which editor types are tested, and the index each editor reports.

Comments that the change makes false have to follow. The header says saved values are paired by position and that ConditionParameterUpdated only writes into the saved list. The comment on savedConditionDto should now state the invariant that its entries equal the parameter Values. The rebuild comment needs the new rule with an example. The editor comment in BuildRenderTree should say the parameter an editor gets carries the stored value. The comment in ConditionParameterUpdated that says the parameter values are left alone becomes wrong and has to go.

A test should pin down both count directions. Saved [5, "x"] with three parameters should end with saved and parameter Values both [5, "x", init3]. Saved [5, "x", "y"] with two parameters should end with [5, "x"] on both sides. Equal counts should leave the saved list instance the same as before. After ConditionParameterUpdated at index 1 with "z", both savedConditionDto.Parameters[1] and queryCondition.Parameters[1].Value should be "z", and FilterUpdated should fire once.

@@ -2,10 +2,12 @@
  * Renders one saved query filter condition as an expanded tree item and keeps its parameter values
  * in step with the saved form. OnParametersSet reads the saved data from QueryFilter, picks the
  * matching condition from QueryConditions by identifier, and pairs the saved values with the
- * condition's parameters by position. BuildRenderTree then shows a remove button, the localized
+ * condition's parameters by position, keeping every saved value whose position still exists when
+ * the counts differ. BuildRenderTree then shows a remove button, the localized
  * condition name, and one editor per parameter, chosen by the parameter's type. Editor changes
  * come back through ConditionParameterUpdated, which writes the value into the saved list at the
- * same index and notifies the parent through FilterUpdated.
+ * same index, mirrors it onto the parameter at that index, and notifies the parent through
+ * FilterUpdated.
  */
 using Velranex.Core.Models.Language;
 using Velranex.Reporting.Models.Language;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Saved form of this filter. Its Parameters list is indexed in the same order as
-	/// queryCondition.Parameters.
+	/// queryCondition.Parameters. Once a condition is matched, both lists have the same length and
+	/// each saved entry equals the Value of the parameter at the same index.
 	/// </summary>
 	private SavedConditionDto savedConditionDto = null!;
 	/// <summary>
@@ -57,16 +60,24 @@
 		// against two parameters gives the first parameter the Value 5 and the second "x".
 		if (savedConditionDto.Parameters.Count == queryCondition.Parameters.Count)
 		{
-			for (int i = 0; i < queryCondition.Parameters.Count; i++)
-				queryCondition.Parameters[i].Value = savedConditionDto.Parameters[i];
-
+			ApplySavedValuesToParameters();
 			return;
 		}
 
-		// When the counts differ, the saved list is rebuilt from the parameters, using each
-		// current Value or the helper's initial value when that is null. Every index an editor
-		// reports then exists in the list.
-		savedConditionDto.Parameters = queryCondition.Parameters.Select(p => p.Value ?? QueryFilterHelper.GetInitialValue(p)).ToList();
+		// When the counts differ, the saved list is rebuilt to the length of the parameter list.
+		// Saved values are kept for every position both lists share. Positions beyond the saved
+		// list take the parameter's current Value, or the helper's initial value when that is
+		// null, and saved values beyond the parameter list are dropped. For example, saved
+		// [5, "x"] against three parameters keeps 5 and "x" and fills only the third position.
+		// Every index an editor reports then exists in the list.
+		var savedValues = savedConditionDto.Parameters;
+		savedConditionDto.Parameters = queryCondition.Parameters
+			.Select((p, i) => i < savedValues.Count ? savedValues[i] : p.Value ?? QueryFilterHelper.GetInitialValue(p))
+			.ToList();
+
+		// The parameters take the rebuilt values as well, so every editor starts from the value
+		// that is actually stored, including the filled-in initial values.
+		ApplySavedValuesToParameters();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,7 +133,8 @@
 						// Remote list parameters are tested first, then local list ones. Every
 						// other parameter type falls back to the general parameter editor. Each
 						// editor gets its index, which it reports back together with the new
-						// value.
+						// value. The parameter it gets carries the value stored in the saved list
+						// at that index.
 						if (queryCondition.Parameters[index] is RemoteListConditionParameter remoteParameter)
 						{
 							childBuilder.OpenComponent<QueryConditionRemoteSelectComponent>(26);
@@ -180,11 +192,23 @@
 
 	private async Task ConditionParameterUpdated((int ParameterIndex, object value) changedParam)
 	{
-		// Relies on OnParametersSet having made the saved list as long as the parameter list. Only
-		// the saved list changes here, and the values in queryCondition.Parameters are left as
-		// they are.
+		// Relies on OnParametersSet having made the saved list as long as the parameter list. The
+		// value goes into both the saved list and the parameter at the same index, so a re-render
+		// hands the editor the value that was just stored rather than the previous one. The
+		// parameter belongs to the clone, so the shared entry in QueryConditions is not touched.
 		savedConditionDto.Parameters[changedParam.ParameterIndex] = changedParam.value;
+		queryCondition.Parameters[changedParam.ParameterIndex].Value = changedParam.value;
 
 		await FilterUpdated.InvokeAsync();
 	}
+
+	/// <summary>
+	/// Copies each saved value onto the parameter at the same index, so the editors start from the
+	/// values that are actually stored. Expects both lists to have the same length.
+	/// </summary>
+	private void ApplySavedValuesToParameters()
+	{
+		for (int i = 0; i < queryCondition.Parameters.Count; i++)
+			queryCondition.Parameters[i].Value = savedConditionDto.Parameters[i];
+	}
 }
